The login form's clock label shows the time without zero padding, so 09:05:03 appears as "9:5:3". Because the time part keeps changing length, the date after it shifts sideways every second. The label also keeps its design-time text until the first timer tick. The clock should read as a steady hh:mm:ss followed by the date, and show it as soon as the form opens.

The clock is built only in `timer1_Tick`. It takes `DateTime.Now` and joins `dt.Hour.ToString()`, `dt.Minute.ToString()` and `dt.Second.ToString()` with colons, with no format. The existing comment already admits that 09:05:03 shows as "9:5:3". The handler then writes `lbTime.Text` a second time, appending seven spaces and `ds.DateF` from a `DateShamsi` built from the same `dt`. `FrmLogin_Load` is empty, so nothing fills the label before the first tick. Until then the user sees whatever text the designer gave `lbTime`.

The unpadded parts cause two visible problems. The time is hard to read, and the whole string changes length from second to second. Take 14:30:00. Today it becomes "14:30:0", and one second later "14:30:1". At 14:30:10 it grows to "14:30:10". At 09:05:03 it is "9:5:3", five characters where eight are expected. Since the date follows the time in the same label, it jumps left and right as the width changes. After the fix, these examples give "14:30:00", "14:30:01", "14:30:10" and "09:05:03", always eight characters, so the date stays in one place.

I pad each part with `ToString("00")` rather than `dt.ToString("HH:mm:ss")`. In a custom format string the colon is the culture's time separator, and this application is probably run under a Persian culture where that is not guaranteed to be ":". The numeric "00" pattern keeps the separator fixed as it is today and changes only the padding. The `DateShamsi` part and the seven-space gap stay exactly as they are.

For the empty label at startup, the simplest fix is to build the text in one private method and call it from both `FrmLogin_Load` and `timer1_Tick`. That way both paths produce the same string. Copying the formatting into the load handler would let the two drift apart. The shared method also builds the full string once and assigns `lbTime.Text` once, instead of writing a half-built time-only value before appending the date. `FrmLogin_Load` is probably already wired to the form's Load event in the designer, since the handler exists. That should be checked, but no wiring change is expected. The timer's enabled state and interval are not touched. The file header says the timer refreshes the label once per second, and I extend that comment to say the label is also filled on load and that the time is zero-padded. The inline comment about the missing padding goes away with the code it describes.

Nothing about login changes: `correct`, `btnlogin_Click` and `Login` are left alone. Callers that create `FrmLogin` and read `correct` see the same behaviour. A test that opens the form should confirm that the clock text starts with two digits, a colon, two digits, a colon and two digits right after load, before any tick. It should also confirm the text is unchanged apart from the padding, with the same spacing before the date.

@@ -1,7 +1,8 @@
 /*
  * Login dialog that checks a user name and password against the login table, sets correct on a
  * match and then closes itself. Callers read correct after the form closes to learn whether login
- * succeeded. A timer refreshes a clock label once per second with the time and a DateShamsi date.
+ * succeeded. The clock label is filled when the form loads and a timer refreshes it once per second
+ * with the zero-padded time (hh:mm:ss) and a DateShamsi date.
  */
 using System;
 using System.Windows.Forms;
@@ -66,15 +67,25 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
+            // Fill the clock at once instead of waiting for the first timer tick.
+            ShowClock();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ShowClock();
+        }
+
+        /// <summary>
+        /// Writes the current time and DateShamsi date into lbTime. Each time part is padded to two
+        /// digits, so 09:05:03 shows as 09:05:03 and the date after it keeps its position.
+        /// </summary>
+        private void ShowClock()
+        {
             DateTime dt = DateTime.Now;
-            // Parts are not zero-padded, so 09:05:03 shows as 9:5:3.
-            lbTime.Text = dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString(); 
-           DateShamsi ds = new DateShamsi(dt);
-           lbTime.Text = lbTime.Text  + "       "  + ds.DateF;
+            string time = dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
+            DateShamsi ds = new DateShamsi(dt);
+            lbTime.Text = time + "       " + ds.DateF;
         }
     }
 }
